The layer helper tests check turning only where the two frames differ in rotation. Copying a tile set or moving the view between frames with equal rotations is never exercised, though it is the common case and should be a pure shift with no turn. Angle normalization is checked for only two inputs, and neither is already in range or needs more than one turn. I'd like coverage for these zero-difference and multi-turn cases, so a sign or offset slip in the rotation math cannot hide behind the one-way examples.

Each rotation test in this class involves a real difference in angle. CopyToAnotherFrameIsTurnedByTheFramesRotationDifference copies from a frame at -90 to one at 0. MovingTheViewKeepsItsPlaceInTheFrameAndTurnsOnlyWithoutAnimation moves between a frame at 0 and one at 90. PositionsTurnAboutAPointAndAnglesAreMappedInto0To360 turns a point by 90 degrees and normalizes -30 and 750. Those cases fix the direction of the turn. They do not show that equal rotations give no turn at all.

The zero-difference case is where an implementation is most likely to be wrong without anyone noticing. A copy that rotates by minus the source frame's angle instead of by the difference would still pass the -90 to 0 test, because the target there sits at 0. It would fail between two frames that are both at 30. The same holds for moving the view. If the offset were turned by something other than the difference between the frames, a move between two unturned frames would show it as a shifted position.

For copying, I want a new fact with two frames at 30 degrees, at (0, 0) and (1000, 0). The tile set is made in the first frame, its scan rotation is set to 40, and it is copied to the second frame at Pos(1010, 5). The difference is 0, so the copy should keep (1010, 5) and a scan rotation of 40. By comparison, the existing test gives (1000, 10) and 10 degrees for a -270 turn. The test should also assert the name "Tile Set_2" and that FindFrameThatHasTileLayer returns the target, so a zero turn cannot pass while the bookkeeping goes wrong. I use 40 and not the 30 that AddTileSet would inherit, because a copy that reset its scan rotation to the frame's angle would then still pass.

A second, smaller check on the same path already fits inside DeletingAMiddleFrameDeletesItsTileSetAndRenumbersTheFollowingFrames. There every frame is at 30 degrees, and the final copy is placed at added.Origin, the new frame at (1500, 0). That test currently only checks where the copy ends up in the group order. I want two more asserts: the copy's origin is (1500, 0), and its scan rotation is 30, inherited from the first tile set, which was made in a 30-degree frame. This covers zero difference in a case where neither angle is 0, right after a frame was deleted and the frames were renumbered.

For the view, I want a new fact with frames at (0, 0) and (500, 200), both unturned, and the view centred at (10, 5). MoveViewToFrame(first, second, false) should give (510, 205) and leave ViewerRotation at 0. Moving back with animation on should return to (10, 5). I keep both frames at 0 degrees rather than using equal nonzero angles. The existing test cannot tell whether the turn comes from the two frames or from the viewer's current rotation against the target, because both readings give the same numbers there. With both frames at 0 and the viewer starting unrotated, every reading agrees, so the test pins the translation without guessing at that detail. The y offset of 200 makes sure the test notices if the frame origin is added in only one axis.

The expression new Position(Host.ActualFieldOfView.X, Host.ActualFieldOfView.Y) appears twice in the existing view test and would appear twice more in the new one. I'll add a small instance helper, AssertViewAt(x, y), next to AssertAt, and use it in both tests. It has to be an instance method because it reads Host. It compares exactly as before, so the existing view test checks the same thing in fewer words.

For the math itself, I want to add a zero-angle case to the point test: AdjustPostionForRotation(Deg(0), Pos(20, 0), Pos(10, 0)) must give (20, 0). That is the basic identity that the frame-level tests above depend on.

The normalization asserts become a theory. The existing pairs (-30, 330) and (750, 30) stay as inline data, so no check is lost. I'll add (90, 90) for an angle already inside the range and (-450, 270) for one that needs two turns: -450 + 360 is -90, and -90 + 360 is 270. I avoid 0 and 360 as inputs. The name promises a range of 0 to 360, but nothing here says which end is included, and the test should not decide that by accident.

Moving those asserts out means the point test's name, which mentions angle mapping, would no longer be accurate. I'll rename it to PositionsTurnAboutAPoint and move the comment about -30 and 750 onto the theory, extended to cover the new rows. Test names are not referenced from elsewhere, so the rename is safe.

The theory takes the input degrees as int. Deg is already called with int literals throughout the file, so an int argument works whether Deg takes an int or a double. The expected value is a double, and it is compared to Degrees with the plain generic Assert.Equal, the same way the existing asserts compare int literals to Degrees.

Nothing in the production code changes, and no existing assert is loosened. The view test keeps its 995/10 and 10/5 positions and its rotation checks, and only the way it reads the field of view changes. Every new fact builds its own layers through the fixture, so it still starts from an empty host.

@@ -40,6 +40,14 @@
             Assert.Equal(y, position.Y.Value.Micrometers, 6);
         }
 
+        /// <summary>
+        /// Compares the centre of the host's actual field of view the same way as AssertAt.
+        /// </summary>
+        private void AssertViewAt(double x, double y)
+        {
+            AssertAt(x, y, new Position(Host.ActualFieldOfView.X, Host.ActualFieldOfView.Y));
+        }
+
         [Fact]
         public void NewSampleArrayIsATopLevelGroupHoldingFrames()
         {
@@ -194,6 +202,26 @@
         }
 
         [Fact]
+        public void CopyToAFrameWithTheSameRotationIsNotTurned()
+        {
+            var sampleArray = Helper.CreateNewSampleArrayGroup();
+            var source = fixture.AddFrame(sampleArray, 0, 0, 30);
+            var target = fixture.AddFrame(sampleArray, 1000, 0, 30);
+            var tileSetArray = Helper.CreateTileArrayGroup(sampleArray);
+            var tileSet = fixture.AddTileSet(tileSetArray, source);
+            tileSet.ScanRotation = Deg(40);
+
+            var copy = Helper.CopyTileSetToFrame(tileSetArray, target, tileSet, Pos(1010, 5));
+
+            // Both frames are turned 30 degrees, so the difference is 0: the copy keeps the
+            // position it was given and its source's scan rotation of 40, not the frame's 30.
+            AssertAt(1010, 5, copy.Origin);
+            Assert.Equal(40, copy.ScanRotation.Degrees, 6);
+            Assert.Equal("Tile Set_2", copy.DisplayName);
+            Assert.Same(target, Helper.FindFrameThatHasTileLayer(copy));
+        }
+
+        [Fact]
         public void CopiesStayInFrameOrderWithinTheirGroup()
         {
             var sampleArray = Helper.CreateNewSampleArrayGroup();
@@ -212,14 +240,25 @@
         }
 
         [Fact]
-        public void PositionsTurnAboutAPointAndAnglesAreMappedInto0To360()
+        public void PositionsTurnAboutAPoint()
         {
             // (20, 0) is turned 90 degrees about (10, 0): the offset (10, 0) becomes (0, 10),
             // giving (10, 10).
             AssertAt(10, 10, Helper.AdjustPostionForRotation(Deg(90), Pos(20, 0), Pos(10, 0)));
-            // -30 + 360 = 330, and 750 - 2 * 360 = 30.
-            Assert.Equal(330, Helper.NormalizeAngleTo360(Deg(-30)).Degrees);
-            Assert.Equal(30, Helper.NormalizeAngleTo360(Deg(750)).Degrees);
+            // With no rotation the point is left where it is.
+            AssertAt(20, 0, Helper.AdjustPostionForRotation(Deg(0), Pos(20, 0), Pos(10, 0)));
+        }
+
+        [Theory]
+        // -30 + 360 = 330, and 750 - 2 * 360 = 30; an angle already in range is kept, and -450
+        // needs two turns: -450 + 2 * 360 = 270.
+        [InlineData(-30, 330)]
+        [InlineData(750, 30)]
+        [InlineData(90, 90)]
+        [InlineData(-450, 270)]
+        public void AnglesAreMappedInto0To360(int degrees, double expected)
+        {
+            Assert.Equal(expected, Helper.NormalizeAngleTo360(Deg(degrees)).Degrees);
         }
 
         [Fact]
@@ -234,14 +273,33 @@
             Helper.MoveViewToFrame(first, third, false);
             // The offset (10, 5) turned 90 degrees becomes (-5, 10); added to the third frame's
             // origin (1000, 0) it gives (995, 10), and the viewer takes the frame's 90 degrees.
-            AssertAt(995, 10, new Position(Host.ActualFieldOfView.X, Host.ActualFieldOfView.Y));
+            AssertViewAt(995, 10);
             Assert.Equal(90, Host.ViewerRotation);
 
             Helper.MoveViewToFrame(third, first, true);
             // Going back, (995, 10) minus (1000, 0) is (-5, 10), which turns -90 degrees back to
             // (10, 5); with animation on, the viewer rotation is left at 90.
-            AssertAt(10, 5, new Position(Host.ActualFieldOfView.X, Host.ActualFieldOfView.Y));
+            AssertViewAt(10, 5);
             Assert.Equal(90, Host.ViewerRotation);
+        }
+
+        [Fact]
+        public void MovingTheViewBetweenFramesWithTheSameRotationOnlyShiftsIt()
+        {
+            var sampleArray = Helper.CreateNewSampleArrayGroup();
+            var first = fixture.AddFrame(sampleArray, 0, 0, 0);
+            var second = fixture.AddFrame(sampleArray, 500, 200, 0);
+            Host.CenterOn(new FieldOfView { X = Um(10), Y = Um(5) }, false);
+
+            Helper.MoveViewToFrame(first, second, false);
+            // Neither frame is turned, so the offset (10, 5) is added unchanged to the second
+            // frame's origin (500, 200), and the viewer stays at 0 degrees.
+            AssertViewAt(510, 205);
+            Assert.Equal(0, Host.ViewerRotation);
+
+            Helper.MoveViewToFrame(second, first, true);
+            AssertViewAt(10, 5);
+            Assert.Equal(0, Host.ViewerRotation);
         }
 
         [Fact]
@@ -280,6 +338,10 @@
             WaitFor(() => frames[2].DisplayName == "Frame 2" && tileSets[2].DisplayName == "Tile Set_2");
             // The copy into the newly added frame lands after the renumbered tile sets.
             Assert.Equal(new[] { tileSets[0], tileSets[2], copy }, tileSetArray.Layers);
+            // Every frame here is turned 30 degrees, so the copy placed at the new frame's origin
+            // is neither moved nor turned and keeps the first tile set's scan rotation.
+            AssertAt(1500, 0, copy.Origin);
+            Assert.Equal(30, copy.ScanRotation.Degrees, 6);
         }
 
         [Fact]
